The state tests check that an older saved configuration is migrated on the first start, but they never start the app a second time afterwards. That leaves a gap: if the migrated settings were not read back correctly, or if the migration ran again on data that is already current, nothing would fail. A user who updates the app and then restarts it must keep exactly the migrated target groups and departments, with the same selection and job count as after the first start. The tests should cover that second start.

The migration test writes a prefs.json into the phone's data directory. It holds a search_settings entry with one target group whose RemoteID is 4, and two departments whose RemoteIDs are 99 and 9. It starts the app and waits for "16 Jobs ansehen". It then checks the four department checkboxes and the four super checkboxes. Last, it reads phone.SavedSettings() and checks the RemoteIDs: 6, 7, 8 for the target groups and 9, 12, 15, 18, 21, 24, 27, 30 for the departments. So it proves that the migration runs and that its result is written back. It never proves that the written result survives the next start.

That next start is the case that matters to a user. The migrated settings are probably stored in the same format and place as the old ones. So on the second start the app has to tell current data from old data again. If it gets this wrong, the migration could expand the departments a second time, drop entries, or reset the selection. A first-start-only test cannot see any of that. The restart test above it covers normal settings over a kill and restart, but it never begins from old data.

I want a third test that begins from the same old settings. It does a first start and waits for the 16 jobs, then kills the host. It then starts again and asserts the same outcome as the migration test: the same checkbox states, the same 16 jobs, and the same saved RemoteIDs. If the second start re-migrates or misreads the data, the job count, a checkbox or the sorted id lists will differ.

Writing the old JSON into a second test by copy would duplicate about fifteen lines of fixture, including the comment that explains what the old IDs mean. So I move that setup into a private static helper that takes the Phone. The existing migration test then calls it, and so does the new one. The comment about target group 4 and department 99 moves with the code it explains. The same goes for the expression that turns a saved JsonArray of serialized entries into a sorted RemoteID list. It appears twice today and would appear four times. I give it a small helper that takes the JsonArray and returns a sorted int array. Assert.Equal compares it with the expected int arrays just as it compares the ordered sequence today.

I considered just appending a kill and restart to the end of the existing migration test. That would blur what a failure means. A failing first-start migration and a failing second start would show up as the same red test. The restart test above already uses the pattern of keeping the host from phone.Start() and calling host.Kill() before starting again. I follow it in a separate test named after the behaviour. The second phone.Start() result is not needed, so I do not keep it.

For the example: under the present lines, the old settings give, on the first start, target groups [6, 7, 8] and departments [9, 12, 15, 18, 21, 24, 27, 30]. The department checkboxes read true, true, true, false, and the super checkboxes read true, false, true, false. No assertion is made after that. Under the new lines, the migration test yields exactly the same. The new test then restarts and expects the identical lists, checkbox states and "16 Jobs ansehen". A migration that ran again and, say, appended the Technik departments once more would produce a longer department list, and the equality check would catch it.

Edge cases: after the kill, the job count text has to be awaited again with phone.Until before it is compared. The restart test suggests the checkboxes are restored from storage before the search completes, since it checks them straight after start. I still wait for the count before checking, so the state is settled either way. The saved settings are read only after the second start, so the assertion is about what the app persisted after the migrated data was reloaded.

Nothing in the existing checks is loosened. The migration test keeps every assertion it has, with the same expected values. Only the JSON fixture and the id extraction move into helpers with identical behaviour. The class comment names the keeping of migrated settings, so the J14 header stays accurate.

The helpers need nothing new. The setup helper uses JsonObject, JsonArray, JsonValue, Directory, File, Path and JsonSerializer, which are already imported. The id helper uses Linq's Select, OrderBy and ToArray, and System.Linq is already in the using list.

@@ -6,7 +6,7 @@
 
 namespace AppTests
 {
-    // J14: keeping state over a restart of the app; saved settings of an older API version migrated
+    // J14: keeping state over a restart of the app; saved settings of an older API version migrated once and kept
     public class StateTests
     {
         [Fact]
@@ -48,6 +48,37 @@
         public void SettingsOfAnOlderApiVersionAreMigratedOnTheFirstStart()
         {
             using var phone = new Phone();
+            SaveOldSettings(phone);
+
+            phone.Start();
+            phone.Until(() => phone.Text("ProgressAndNumJobsText") == "16 Jobs ansehen");
+            Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(0, 4).Select(n => phone.Checked($"departmentCheckbox[{n}]")));
+            Assert.Equal(new[] { true, false, true, false }, Enumerable.Range(0, 4).Select(n => phone.Checked($"searchDepartmentSuperCheckBox[{n}]")));
+            var saved = phone.SavedSettings();
+            Assert.Equal(new[] { 6, 7, 8 }, RemoteIds((JsonArray)saved["TargetGroups"]));
+            Assert.Equal(new[] { 9, 12, 15, 18, 21, 24, 27, 30 }, RemoteIds((JsonArray)saved["Departments"]));
+        }
+
+        [Fact]
+        public void MigratedSettingsAreKeptOverARestartWithoutBeingMigratedAgain()
+        {
+            using var phone = new Phone();
+            SaveOldSettings(phone);
+            var host = phone.Start();
+            phone.Until(() => phone.Text("ProgressAndNumJobsText") == "16 Jobs ansehen");
+
+            host.Kill();
+            phone.Start();
+            phone.Until(() => phone.Text("ProgressAndNumJobsText") == "16 Jobs ansehen");
+            Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(0, 4).Select(n => phone.Checked($"departmentCheckbox[{n}]")));
+            Assert.Equal(new[] { true, false, true, false }, Enumerable.Range(0, 4).Select(n => phone.Checked($"searchDepartmentSuperCheckBox[{n}]")));
+            var saved = phone.SavedSettings();
+            Assert.Equal(new[] { 6, 7, 8 }, RemoteIds((JsonArray)saved["TargetGroups"]));
+            Assert.Equal(new[] { 9, 12, 15, 18, 21, 24, 27, 30 }, RemoteIds((JsonArray)saved["Departments"]));
+        }
+
+        private static void SaveOldSettings(Phone phone)
+        {
             // Saved by an older version: target group 4 (now 6, 7, 8), department 99 (now the seven of Technik) and Personal (9)
             var old = new JsonObject
             {
@@ -62,14 +93,9 @@
             };
             Directory.CreateDirectory(Path.Combine(phone.DataDir, "shared_prefs"));
             File.WriteAllText(Path.Combine(phone.DataDir, "shared_prefs", "prefs.json"), JsonSerializer.Serialize(new { search_settings = new[] { "s", old.ToString() } }));
+        }
 
-            phone.Start();
-            phone.Until(() => phone.Text("ProgressAndNumJobsText") == "16 Jobs ansehen");
-            Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(0, 4).Select(n => phone.Checked($"departmentCheckbox[{n}]")));
-            Assert.Equal(new[] { true, false, true, false }, Enumerable.Range(0, 4).Select(n => phone.Checked($"searchDepartmentSuperCheckBox[{n}]")));
-            var saved = phone.SavedSettings();
-            Assert.Equal(new[] { 6, 7, 8 }, ((JsonArray)saved["TargetGroups"]).Select(t => (int)JsonValue.Parse((string)t)["RemoteID"]).OrderBy(id => id));
-            Assert.Equal(new[] { 9, 12, 15, 18, 21, 24, 27, 30 }, ((JsonArray)saved["Departments"]).Select(d => (int)JsonValue.Parse((string)d)["RemoteID"]).OrderBy(id => id));
-        }
+        private static int[] RemoteIds(JsonArray entries) =>
+            entries.Select(e => (int)JsonValue.Parse((string)e)["RemoteID"]).OrderBy(id => id).ToArray();
     }
 }
